In the vertical scale dialog, the spinner step for Max and Min is worked out once, when the dialog opens, and then stays put. Change the range a lot and each click becomes far too coarse or far too fine. For ranges under ten, the step also follows the number of printed decimals, not the size of the range, so 0.5 gets a step of 1. The step should suit the size of the current range, at opening and after every change to either value. Ranges of ten or more should open with the step they get today, and an empty range with 1.

The step for the two spinners comes from InitializeNumberFormats, which the constructor calls once after filling Max and Min. The setters of Max and Min only store the value and pass the property name to Set. So nothing recalculates SmallChange once the user starts editing, although the range it is derived from is exactly what the user edits in this dialog.

Take a chart that opens with Max at 2600 and Min at 100. The range prints as 2500, four integer digits less two gives two multiplications, and the step is 100. If the user then enters 101.5 as Max, the range is 1.5 and the step is still 100, so one click downwards on Max lands at 1.5, far below Min. The reverse is as awkward: a step chosen for a tiny range makes a wide one take thousands of clicks.

Calling the present method from the setters looks like the shortest way, but its rule does not hold up on typed values. Below ten it counts the characters after the decimal separator, which measures how a number is written and not how large it is. A range of 0.5 has one such digit, less one leaves no divisions, and the step is 1, twice the whole range. A decimal also keeps its trailing zeros, so 1.50000 gives 0.0001 where 1.5 gives 1.

Two more cases get worse if the old rule runs on every change. With Max below Min the range is negative, so the "below ten" branch is taken whatever its size, and a difference of -2500 yields a step of 1. And a range with seven fractional digits, such as 0.1234567, goes through six divisions, each rounded to five decimals; the last one rounds to 0, which leaves a spinner that does not move.

So I replace the rule along with the moment it runs. The two worked examples in the present comment already suggest the intent: 0.0345 gives 0.001 and 2500 gives 100, which in both cases is the largest power of ten not above a tenth of the range. I make that the definition and compute it from the numbers directly, with no text in between. The globalization import then has no purpose here and goes away.

For ranges of ten or more this is the same result as today. A range with n integer digits gets ten to the power n less two under the old count, and the largest power of ten within a tenth of it is the same number: 25 gives 1, 100 gives 10, 2500 gives 100. Below ten the opening step does change in many cases, and that is wanted. A range of 9.12345 opens with 0.0001 now, and with 0.1 afterwards.

With the new lines the first example behaves like this. At opening the limit is 250, the step grows from 1 to 10 to 100 and stops there. After Max becomes 101.5 the limit is 0.15, the step starts at 1 again, is divided once, and ends at 0.1. For Max 1.5 and Min 1 the limit is 0.05 and the step is 0.01, where the old rule gives 1.

The step needs a lower end, or a very small range would drive it towards nothing. Max and Min open rounded to five decimals, so 0.00001 is the natural floor, and I name it SmallestChange. A range of 0.00005 gets that floor, which is a fifth of the range and still usable; the old count gives 0.0001 there, twice the range. Because the division loop checks the floor in its own condition, the step can never reach zero.

I take the distance without its sign. While someone fills in the pair, Max can easily sit below Min for a moment, for instance when both values are to move downwards and Max is typed first. The step only cares how far apart the two are, so 100 and 2600 give 100 in either order. Whether a reversed pair should be accepted on submit is a separate question that I leave alone.

Equal values need two answers. At opening there is nothing to measure, and the step is 1 today; I keep that by setting the default before the first calculation. During editing, though, falling back to 1 would be a nuisance: a user who steps Max down until it meets Min with a fine step would suddenly jump by a whole unit on the next click. So the calculation simply returns when the two are equal and leaves the last step in place.

That makes the order in the constructor matter. If it went on assigning through the properties, the Max setter would work out a step against a Min that is still zero, and an empty range could inherit that meaningless step. I write the two fields directly instead, set the default, and calculate once. No view can be bound to the object while its constructor is still running, so the missing notifications for Max and Min should cost nothing.

Since the arithmetic now runs inside property setters, it must not throw on values that the setters accept today. Subtracting two huge decimals of opposite sign can overflow, so I divide each value by ten before subtracting, which yields the limit I need anyway. The growing loop compares the step with a tenth of the limit and never multiplies just to test, so it cannot run past the decimal range either.

SmallChange keeps its public setter and its type, and the calculation assigns it once, at the end, so listeners never see intermediate steps as they would if the present loop ran from the setters. The view probably binds its spinner increments to this property and picks up the new value through the notification; that binding is worth checking, because a one-time binding would still show the opening step. The instrument chart view model constructs this dialog and then calls Initialize with its template, and neither signature changes.

A test can drive everything through the constructor and the two setters, with stubbed services. It should pin the opening step for ranges of 2500, 25, 0.0345 and 0.5, and the value 1 for an empty range. It should then change Max and, separately, Min and check that SmallChange follows, that a reversed pair gives the same step as the ordered one, that making the values equal keeps the last step, and that a range of 0.00005 stops at 0.00001. One case with decimal.MaxValue against a negative Min guards the overflow point.

@@ -1,12 +1,12 @@
 /*
  * Backs the chart's vertical scale dialog. The constructor reads the current top and bottom values
  * from the Y transformation at pixel 0 and at the ruler height, rounded to five decimals, and
- * derives a spinner step from their range. Initialize must be called with the chart template
- * before submit, because OnSubmit writes the one-to-one flag into it. On submit, the Y zoom is
- * either matched to the X zoom or set to the pixel positions of the entered Max and Min.
+ * derives a spinner step from their range. The step is derived again each time Max or Min is
+ * changed. Initialize must be called with the chart template before submit, because OnSubmit
+ * writes the one-to-one flag into it. On submit, the Y zoom is either matched to the X zoom or
+ * set to the pixel positions of the entered Max and Min.
  */
 using System;
-using System.Globalization;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Core;
 using GALVENO.UI.ViewModels.Dialogs;
@@ -19,6 +19,12 @@
     public class ScaleSettingsViewModel : DialogViewModel
     {
         private const string ScaleSettingsKey = "InstrumentChart_Scale_Settings";
+
+        // The step of a dialog that opens with equal Max and Min.
+        private const double DefaultSmallChange = 1;
+
+        // Max and Min open rounded to five decimals, so a finer step would be of no use.
+        private const decimal SmallestChange = 0.00001m;
 
         private readonly IDisplaySettingsService _displaySettingsService;
         private readonly IYTransformationService _yTransformationService;
@@ -49,7 +55,11 @@
         public decimal Min
         {
             get { return _min; }
-            set { Set(ref _min, value, nameof(Min)); }
+            set
+            {
+                Set(ref _min, value, nameof(Min));
+                UpdateSmallChange();
+            }
         }
 
         /// <summary>
@@ -58,9 +68,16 @@
         public decimal Max
         {
             get { return _max; }
-            set { Set(ref _max, value, nameof(Max)); }
+            set
+            {
+                Set(ref _max, value, nameof(Max));
+                UpdateSmallChange();
+            }
         }
 
+        /// <summary>
+        /// Spinner step for Max and Min. It follows the distance between them.
+        /// </summary>
         public double SmallChange
         {
             get { return _smallChange; }
@@ -89,11 +106,15 @@
 
             // Pixel 0 is the top of the ruler, so it gives the maximum value, and the ruler height
             // gives the minimum.
-            Max = Math.Round(_yTransformationService.GetValueByY(0), 5);
-            Min = Math.Round(
+            // The fields are written directly, because the Max setter would derive a step before
+            // Min is known.
+            _max = Math.Round(_yTransformationService.GetValueByY(0), 5);
+            _min = Math.Round(
                 _yTransformationService.GetValueByY((decimal)sizeService.GetHeight()), 5);
 
-            InitializeNumberFormats();
+            // Stays in place if the dialog opens with a zero range.
+            SmallChange = DefaultSmallChange;
+            UpdateSmallChange();
         }
 
         public void Initialize(IChartTemplate chartTemplate)
@@ -104,30 +125,29 @@
         }
 
         /// <summary>
-        /// The step starts at 1 and is scaled by powers of ten from the digit count of the range
-        /// text. Below 10, the fractional digits count, less one, divide the step. Otherwise the
-        /// integer digits count, less two, multiply it. For example, a range printed as 0.0345 has
-        /// 4 fractional digits and gives 0.001. A range printed as 2500 has 4 integer digits and
-        /// gives 100.
+        /// The step is the largest power of ten that is not above a tenth of the distance between
+        /// Max and Min, but never less than SmallestChange. For example, a distance of 0.0345 gives
+        /// 0.001, a distance of 1.5 gives 0.1 and a distance of 2500 gives 100. The sign of the
+        /// distance is ignored, because Max can be below Min while the pair is being filled in.
         /// </summary>
-        private void InitializeNumberFormats()
+        private void UpdateSmallChange()
         {
-            SmallChange = 1;
+            // A zero range has no size to measure, so the last step is kept.
+            if (Max == Min) return;
 
-            var range = Max - Min;
-            // A zero range has no digits to measure, so the step stays 1.
-            if (range == 0) return;
+            // Each value is divided before the subtraction, so that very large values of opposite
+            // sign cannot overflow.
+            var limit = Math.Abs(Max / 10 - Min / 10);
+            var step  = 1m;
 
-            var rangeParts = Convert.ToString(range, CultureInfo.CurrentCulture).Split(
-                new[] { CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None);
-            var mkLess   = range < 10;
-            var absPart  = mkLess ? (rangeParts.Length > 1 ? rangeParts[1] : string.Empty) : rangeParts[0];
-            var absLimit = absPart.Length - (mkLess ? 1 : 2);
+            // Comparing with a tenth of the limit avoids multiplying the step past the decimal range.
+            while (step <= limit / 10)
+                step *= 10;
 
-            for (var i = 0; i < absLimit; i++)
-                SmallChange = mkLess
-                              ? Math.Round(SmallChange / 10, 5)
-                              : Math.Round(SmallChange * 10, 5);
+            while (step > limit && step > SmallestChange)
+                step /= 10;
+
+            SmallChange = (double)step;
         }
 
         protected override void OnSubmit()
